The PIN confirmation page for biometric sign-in depends on every translated text having a name of exactly the expected shape. One shorter name, or two that shorten to the same tag, stops loading part way, and the wrong-PIN message then cannot open either. Loading should cope with any names and put texts with longer names under their full name too, with today's short tags still working. A platform without its own texts should still get the global ones. The wrong-PIN dialog should always open, blank where a text is missing and with "OK" on its button.

The loading code does two jobs in one method. It picks a translation page from the platform and biometric type, reading two labels from it, and then it makes a second dictionary whose keys have lost the page name, so that other code can ask for Label_ErrorCode without knowing which page is in use. Both jobs work when every key looks like page, group and name joined by underscores. The trouble is what happens when one key does not.

Take a Face ID page that holds FaceIDStrongAuthFingerprintActivation_Title. Splitting on the underscore gives two parts, at indexes 0 and 1, and the present code then reads index 2, which throws IndexOutOfRangeException. The loop ends there, on a text this page may not even display. The global strings are requested after the loop, so they are never requested on that pass.

The opposite shape fails as well. Suppose the page holds both FaceIDStrongAuthFingerprintActivation_Label_Info and FaceIDStrongAuthFingerprintActivation_Label_Info_Hint. The present code keeps only the second and third parts, so both become Label_Info, and the second Add throws ArgumentException. Nothing in the text is wrong; the shortening discards the part that tells the two apart. Without a collision, the longer key is merely filed under a name that hides what it is.

These failures reach further than the labels. When the PIN is refused, the dialog line indexes GlobalTranslations directly. If the first load stops in the loop, that property has probably never been assigned, so the user who mistypes a PIN gets a null reference failure instead of the message. The same line throws KeyNotFoundException if the dictionaries are loaded but one of the three keys is absent. The moment when the page most needs to speak is the one where it is most fragile.

There is also a quieter ordering problem. The generic dictionary is assigned to its property while still empty and only then filled. The neighbouring property goes through SetProperty, and this one probably does too, which would announce the change at the moment the map has nothing in it. A dictionary raises no event of its own when keys arrive later. Any view bound to those tags would therefore read an empty map and not be told to look again.

I want the key rule to follow from what a prefix is: everything up to the first underscore. The tag is whatever remains. For FaceIDStrongAuthFingerprintActivation_Title the tag becomes Title, for the plain three-part key it is still Label_Info, and for the longer one it is Label_Info_Hint. A key with no underscore at all keeps its whole name, since IndexOf returns -1 and the substring starts at 0. That last case is not far-fetched: the dialog already asks the global set for OKButton, which has no underscore.

Changing the tag of longer keys could break someone who already relies on the short form. A view may well bind to Label_Info and be served by a key with four parts. So I keep a second pass that also offers keys with more than three parts under their second and third parts, if that tag is still free. Running it after the first pass matters: an exact Label_Info must win over a shortened Label_Info_Hint, whichever comes first in the dictionary.

Duplicates can still arise, for instance when two keys differ only in their page prefix. TryAdd keeps the first and ignores the rest, which is gentler than Add. I considered assigning through the indexer, but then a later key would overwrite an earlier one, and in the second pass a shortened tag would displace an exact one. Catching the exception around the loop is no better, because it would lose every key after the bad one.

For picking the page, the present code repeats the same three statements three times with only the page name changing, and each label key starts with that very name. Resolving the name first and composing the two label keys from it says this once. The rule itself stays: on iOS, Fingerprint means the Touch ID page and anything else the Face ID page, and Android has its single page. The image choice already sits in a method of its own, so a sibling that chooses the page fits the layout.

On any other platform the present branches assign nothing, and the loop then walks over Translations. If nobody has set it, that is a null reference failure, again before the global strings are loaded. With the name resolved as null, the whole page block is skipped, the page texts keep whatever value they had, and the global strings are still fetched. I prefer this to borrowing the Android page, because that would show wording about a feature the platform may not offer.

A missing Label_Info or Button_Validate gives null today, through a search over the pairs that returns a default pair. A small lookup with TryGetValue preserves that result and suits a dictionary better. It also accepts a dictionary that is null, which the dialog needs, since a refused PIN can arrive before loading has finished. With the searches gone, nothing here needs the LINQ import, so it can go too.

In the dialog I turn a missing title or message into an empty string, which that constructor already receives for other arguments. The button is different. An empty label there might mean no button at all, which would leave the user with nothing to press; how the popup treats it still has to be checked. Falling back to OK avoids the question. When all three texts are present, the dialog receives the same values as before, including the keyboard command, which the page sets to put the focus back on its PIN entry.

I do not want to hide failures of the translation service itself. If the request throws, or returns null for a page, the exception should surface as it does now; that is a different fault from an oddly named text. The change is confined to the shape and presence of keys. Nor do I touch the verification or activation calls, because the weakness is entirely in how the page finds its words.

Tests should feed a fake translation service. With Title, Label_Info_Hint and Label_Info keys under the Face ID prefix, in that order, loading should complete, each tag should return its own text, and the global strings should be present. With only the Hint key, Label_Info should still answer with the hint text. A listener on GenericTranslations should see a filled map when notified. Finally, a refused PIN with no texts loaded should open the dialog with an empty title and message and OK on the button.

@@ -22,7 +22,6 @@
 using Plugin.Fingerprint;
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Color = Microsoft.Maui.Graphics.Color;
 
@@ -143,7 +142,14 @@
                     await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().FingerprintActivationConfirmation(mNavigation, true, true, false);
                 }
                 else
-                    await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ConfirmDialogPopup(mNavigation, new VMConfirmDialog(GlobalTranslations["Global_Label_Oups"], GenericTranslations["Label_ErrorCode"], GlobalTranslations["OKButton"], "", ShowKeyboardCommand, ""));
+                {
+                    // Missing or not yet loaded texts must not keep the dialog from opening, and its
+                    // button always needs a label.
+                    var title = GetText(GlobalTranslations, "Global_Label_Oups") ?? "";
+                    var message = GetText(GenericTranslations, "Label_ErrorCode") ?? "";
+                    var confirm = GetText(GlobalTranslations, "OKButton") ?? "OK";
+                    await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ConfirmDialogPopup(mNavigation, new VMConfirmDialog(title, message, confirm, "", ShowKeyboardCommand, ""));
+                }
             }
         }
 
@@ -174,58 +180,73 @@
         }
 
         /// <summary>
+        /// Gives the translation page for the platform and biometric type, or null on a platform
+        /// that has no such page.
+        /// </summary>
+        private string DetermineTranslationPage()
+        {
+            // On iOS anything other than Fingerprint is treated as Face ID.
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+                return authenticationType == (int)AuthenticationType.Fingerprint ? "TouchIDStrongAuthFingerprintActivation" : "FaceIDStrongAuthFingerprintActivation";
+
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+                return "FingerprintStrongAuthFingerprintActivation";
+
+            return null;
+        }
+
+        /// <summary>
         /// Loads the translations.
         /// </summary>
         private async Task LoadTranslationsAsync()
         {
-            // The translation page name depends on platform and type, and on iOS anything other
-            // than Fingerprint is treated as Face ID. On other platforms Translations keeps its
-            // previous value.
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            // Without a page for the platform, the page texts keep their previous values.
+            var translationPage = DetermineTranslationPage();
+            if (translationPage != null)
             {
-                if (authenticationType == (int)AuthenticationType.Fingerprint)
-                {
-                    Translations = await mTranslationService.GetPageTranslationsDictionaryAsync("TouchIDStrongAuthFingerprintActivation");
-                    // FirstOrDefault over the pairs returns a default pair with a null Value when
-                    // the key is absent, so a missing text gives null rather than an exception.
-                    LabelInfo = Translations.FirstOrDefault(t => t.Key == "TouchIDStrongAuthFingerprintActivation_Label_Info").Value;
-                    ButtonValidate = Translations.FirstOrDefault(t => t.Key == "TouchIDStrongAuthFingerprintActivation_Button_Validate").Value;
-                }
-                else
-                {
-                    Translations = await mTranslationService.GetPageTranslationsDictionaryAsync("FaceIDStrongAuthFingerprintActivation");
-                    LabelInfo = Translations.FirstOrDefault(t => t.Key == "FaceIDStrongAuthFingerprintActivation_Label_Info").Value;
-                    ButtonValidate = Translations.FirstOrDefault(t => t.Key == "FaceIDStrongAuthFingerprintActivation_Button_Validate").Value;
-                }
-            }
-
-            else if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                Translations = await mTranslationService.GetPageTranslationsDictionaryAsync("FingerprintStrongAuthFingerprintActivation");
-                LabelInfo = Translations.FirstOrDefault(t => t.Key == "FingerprintStrongAuthFingerprintActivation_Label_Info").Value;
-                ButtonValidate = Translations.FirstOrDefault(t => t.Key == "FingerprintStrongAuthFingerprintActivation_Button_Validate").Value;
-            }
-
-            // Rebuilt on each load by stripping the page prefix from every key. For example,
-            // FaceIDStrongAuthFingerprintActivation_Label_Info becomes Label_Info, so the error
-            // dialog can ask for Label_ErrorCode whichever page was loaded.
-            GenericTranslations = new Dictionary<string, string>();
-            foreach (var translation in Translations)
-            {
-                // Each key needs at least three underscore-separated parts or indexing throws. Add
-                // throws if two keys reduce to the same second and third parts, and any parts
-                // after the third are dropped.
-                var splittedTranslationKey = translation.Key.Split('_');
-
-                // A_B_C
-                var genericTag = $"{splittedTranslationKey[1]}_{splittedTranslationKey[2]}";
-                GenericTranslations.Add(genericTag, translation.Value);
+                Translations = await mTranslationService.GetPageTranslationsDictionaryAsync(translationPage);
+                // A missing text gives null rather than an exception.
+                LabelInfo = GetText(Translations, $"{translationPage}_Label_Info");
+                ButtonValidate = GetText(Translations, $"{translationPage}_Button_Validate");
+                GenericTranslations = BuildGenericTranslations(Translations);
             }
 
             // Supplies the Oups title and the OK label used by the error dialog.
             GlobalTranslations = await mTranslationService.GetPageTranslationsDictionaryAsync("Global");
         }
 
+        /// <summary>
+        /// Strips the page prefix from every key. For example,
+        /// FaceIDStrongAuthFingerprintActivation_Label_Info becomes Label_Info, so the error
+        /// dialog can ask for Label_ErrorCode whichever page was loaded.
+        /// </summary>
+        private static Dictionary<string, string> BuildGenericTranslations(Dictionary<string, string> translations)
+        {
+            var genericTranslations = new Dictionary<string, string>();
+
+            // The tag is all that follows the first underscore, or the whole key without one.
+            foreach (var translation in translations)
+                genericTranslations.TryAdd(translation.Key.Substring(translation.Key.IndexOf('_') + 1), translation.Value);
+
+            // Longer keys also answer to their second and third parts, unless that tag is taken.
+            foreach (var translation in translations)
+            {
+                var splittedTranslationKey = translation.Key.Split('_');
+                if (splittedTranslationKey.Length > 3)
+                    genericTranslations.TryAdd($"{splittedTranslationKey[1]}_{splittedTranslationKey[2]}", translation.Value);
+            }
+
+            return genericTranslations;
+        }
+
+        /// <summary>
+        /// Gives the text for the key, or null when the texts are not loaded or lack the key.
+        /// </summary>
+        private static string GetText(Dictionary<string, string> translations, string key)
+        {
+            return translations != null && translations.TryGetValue(key, out var text) ? text : null;
+        }
+
         #endregion
         
         #region Properties
@@ -245,6 +266,10 @@
             set => SetProperty(ref mGlobalTranslations, value);
         }
 
+        /// <summary>
+        /// Gets or sets the page texts keyed without their page prefix. Loading assigns the map
+        /// only once it is filled.
+        /// </summary>
         public Dictionary<string, string> GenericTranslations
         {
             get => mGenericTranslations;
